The choice of the configured resolution nearest to a requested frame size is written out twice in GatewayHelpers, once in SnapToNearestResolution and once in GetNearestGatewayResolution. Both copies repeat the same distance arithmetic, the same tie rules and the same special handling of a disabled low resolution. A change to one can easily miss the other, and the two methods would then disagree about the same request. The rule should live in one place and be readable at a glance. Both methods must keep their signatures, results, tie order and exceptions exactly as they are.

SnapToNearestResolution and GetNearestGatewayResolution answer the same first question: which of the gateway's presets lies closest to the requested width and height. Each one computes highDistance, middleDistance and lowDistance from service.Settings with the same long expressions, and each one runs the same pair of compound conditions over them. The summary of the second method even says that it picks the preset exactly as the first does, yet nothing except careful copying keeps that true.

The copies are also harder to read than the rule they carry. When low resolution is disabled, lowDistance becomes 0, which as a distance would win every comparison, so both conditions in both methods need an extra !lowResEnabled term to neutralise it. One method has comments explaining this and the tie order, while the other repeats the expressions without that explanation. Anyone who touches the rule has to work through it twice.

What differs is only what happens once the preset is known. The first method writes the width and height back through its ref parameters. The second builds a GatewayResolution copied from the preset and gives it a Type. So the part worth sharing is the selection alone, and each method keeps its own branches for using the answer.

For the shared answer I return a ResolutionTypes value. GetNearestGatewayResolution already marks a middle result as Middle and a low one as Low, and it uses UseSettings for high unless the WS and H264 case turns it into Custom. Those three values therefore name the presets already, and a new enum would only add a second vocabulary. The Custom decision stays in the high branch, because it depends on the maximum size and the format, which have nothing to do with distance.

I considered having SnapToNearestResolution call GetNearestGatewayResolution and copy the size out. That would drag a maximum, a format and a WS flag into a method that has no such notions, and it would build an object just to read two numbers. Returning the preset object itself from a helper is another option, but then the second method would still have to find out which preset it got in order to set the Type. A returned kind serves both with less machinery.

The selection itself can be simpler without changing any outcome. Today high wins when it is no farther than middle and, if low is enabled, no farther than low; middle wins under the mirrored test; low takes whatever remains. That amounts to saying that low wins only when it is enabled and strictly closer than the smaller of the other two distances, and that otherwise high wins if it is no farther than middle. Written that way, the low distance is computed only when low is enabled, and the placeholder 0 disappears. The squares stay in long, in one small helper that takes the two sizes as plain ints.

Take high 1920x1080, middle 1280x720 and an enabled low of 640x360, with a request of 900x500. The present lines compute 1376800 for high, 192800 for middle and 87200 for low, so both tests fail and low is left. The new lines compare 87200 with the smaller of the other two, 192800, and return Low. With low disabled, the present lines set its distance to 0 and rely on !lowResEnabled to let middle through; the new lines skip low entirely and return Middle because 1376800 is greater than 192800.

Ties are where a rewrite like this could slip. A request of 1600x900 is 134800 away from both high and middle under the same settings, and high wins today because its test comes first and uses <=. The new comparison is also highDistance <= middleDistance, so it returns UseSettings. A request of 960x540 is 134800 from both middle and low, and middle wins today; the new test for low is a strict less-than, so an equal distance does not displace middle. A three-way tie goes to high in both forms for the same reasons.

Callers should notice nothing. The mobile stream processor calls GetNearestGatewayResolution, and its signature does not move; neither does that of SnapToNearestResolution. Both methods still fetch the service themselves and throw their own GardalorException when it is absent, so the two message texts stay distinct. I leave that small repetition alone on purpose, since merging it would either change a message or need a parameter just to carry one. The shared helpers are private, so they add nothing to the surface of GatewayHelpers.

A test should pin the selection through both public methods with the same table of requests: one clearly nearest to each preset, the two ties above, and the 900x500 request with low enabled and then disabled. For the second method, passing a zero maximum and no WS translation should keep the high result's Type at UseSettings, so the check is about the preset alone. Such a test probably needs a running gateway service with known settings, because both methods read their settings from that instance.

@@ -135,6 +135,35 @@
         }
 
         /// <summary>
+        /// Picks the configured preset at the smallest squared distance from the requested size.
+        /// UseSettings stands for the high preset, Middle and Low for the other two. Ties go to
+        /// high, then middle.
+        /// </summary>
+        private static ResolutionTypes FindNearestPreset(GatewaySettings settings, int width, int height)
+        {
+            var highDistance = GetSquaredDistance(settings.HighResolution.Width, settings.HighResolution.Height, width, height);
+            var middleDistance = GetSquaredDistance(settings.MiddleResolution.Width, settings.MiddleResolution.Height, width, height);
+
+            // The low preset is measured only when it is enabled, and it must be strictly closer
+            // than both others to be chosen.
+            if (settings.LowResolution.IsEnabled &&
+                GetSquaredDistance(settings.LowResolution.Width, settings.LowResolution.Height, width, height) < Math.Min(highDistance, middleDistance))
+                return ResolutionTypes.Low;
+
+            return highDistance <= middleDistance ? ResolutionTypes.UseSettings : ResolutionTypes.Middle;
+        }
+
+        /// <summary>
+        /// Works in long so that the squares cannot overflow int.
+        /// </summary>
+        private static long GetSquaredDistance(int presetWidth, int presetHeight, int width, int height)
+        {
+            var dx = (long)presetWidth - width;
+            var dy = (long)presetHeight - height;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Replaces width and height with the configured resolution at the smallest squared
         /// distance, computed in long so the squares cannot overflow int. Example: with high
         /// 1920x1080 and middle 1280x720, input 1280x700 gives high 640²+380²=554000 and middle
@@ -146,26 +175,13 @@
                 throw new GardalorException("null reference gateway server builder, get nearest resolution");
 
             var settings = service.Settings;
-            var highDistance = ((long)settings.HighResolution.Width - width) * ((long)settings.HighResolution.Width - width) +
-                               ((long)settings.HighResolution.Height - height) * ((long)settings.HighResolution.Height - height);
-            var middleDistance = ((long)settings.MiddleResolution.Width - width) * ((long)settings.MiddleResolution.Width - width) +
-                                 ((long)settings.MiddleResolution.Height - height) * ((long)settings.MiddleResolution.Height - height);
-            var lowResEnabled = settings.LowResolution.IsEnabled;
-
-            // When low resolution is disabled its distance is set to 0 but never compared, because
-            // each branch below also accepts !lowResEnabled.
-            var lowDistance = !lowResEnabled ? 0L : ((long)settings.LowResolution.Width - width) * ((long)settings.LowResolution.Width - width) +
-                                                    ((long)settings.LowResolution.Height - height) *
-                                                    ((long)settings.LowResolution.Height - height);
-            // Ties go to high, then middle. With low disabled one of the first two tests always
-            // holds, since high<=middle or middle<=high, so the low preset is only chosen when it
-            // is enabled.
-            if (highDistance <= middleDistance && (highDistance <= lowDistance || !lowResEnabled))
+            var nearest = FindNearestPreset(settings, width, height);
+            if (nearest == ResolutionTypes.UseSettings)
             {
                 width = settings.HighResolution.Width;
                 height = settings.HighResolution.Height;
             }
-            else if (middleDistance <= highDistance && (middleDistance <= lowDistance || !lowResEnabled))
+            else if (nearest == ResolutionTypes.Middle)
             {
                 width = settings.MiddleResolution.Width;
                 height = settings.MiddleResolution.Height;
@@ -188,16 +204,9 @@
                 throw new GardalorException("null reference gateway server builder,get nearest gateway resolution");
 
             var settings = service.Settings;
-            var highDistance = ((long)settings.HighResolution.Width - width) * ((long)settings.HighResolution.Width - width) +
-                               ((long)settings.HighResolution.Height - height) * ((long)settings.HighResolution.Height - height);
-            var middleDistance = ((long)settings.MiddleResolution.Width - width) * ((long)settings.MiddleResolution.Width - width) +
-                                 ((long)settings.MiddleResolution.Height - height) * ((long)settings.MiddleResolution.Height - height);
-            var lowResEnabled = settings.LowResolution.IsEnabled;
-            var lowDistance = !lowResEnabled ? 0L : ((long)settings.LowResolution.Width - width) * ((long)settings.LowResolution.Width - width) +
-                                                    ((long)settings.LowResolution.Height - height) *
-                                                    ((long)settings.LowResolution.Height - height);
+            var nearest = FindNearestPreset(settings, width, height);
             GatewayResolution ret;
-            if (highDistance <= middleDistance && (highDistance <= lowDistance || !lowResEnabled))
+            if (nearest == ResolutionTypes.UseSettings)
             {
                 // For the high preset the type is Custom rather than UseSettings only for WS
                 // translation of H264 when the maximum area is below twice the requested area.
@@ -208,7 +217,7 @@
 
                 ret = new GatewayResolution(settings.HighResolution) {Type = type};
             }
-            else if (middleDistance <= highDistance && (middleDistance <= lowDistance || !lowResEnabled))
+            else if (nearest == ResolutionTypes.Middle)
             {
                 ret = new GatewayResolution(settings.MiddleResolution) {Type = ResolutionTypes.Middle};
             }
